Spell projectiles trust every number they get. A projectile's damage, the damage and proc coefficients read from the user-editable config, hit forces, and the positions computed by the motion code are all used unchecked. A negative coefficient deals negative damage. A NaN proc coefficient or force goes straight into the damage call. A degenerate lerp or bounce can write a NaN position into the transform. Invalid values should do nothing harmful. A bad hit is skipped, a bad proc or force is neutralised, and a bad position leaves the projectile where it was.

Today the base class computes `BaseDamage` as `projectileDamage.damage`, or zero when the component is missing. It does not look at the value itself. `Hit` multiplies that by the caller's coefficient and passes the result to `SpellUtil.Damage`. It passes `procCoefficient` and `force` through the same way. `MoveTo` assigns whatever position it gets to `transform.position`. Callers feed these straight from config entries such as `WeaveConfig.Meteor.TickDamage.Value` and `WeaveConfig.Wave.Proc.Value`, and from motion math such as `Vector3.Lerp(start, land, t * t)` or a bounce term built from `t * (1f - t)`. Nothing stops an out-of-range value from reaching the damage system or the transform.

Take two examples with a base damage of 12. With a coefficient of 2.5, `Hit` passes 30, and that should stay exactly as it is. With a coefficient of -1, say from a typo in the config, `Hit` currently passes -12 as damage. In the best case the damage pipeline ignores that. In the worst case it heals the target or produces odd numbers on screen. A NaN proc coefficient or a NaN force is worse, because NaN spreads into every proc roll and physics impulse downstream. For `MoveTo`, a NaN from a lerp whose endpoints went bad is probably rejected by Unity with an invalid-assignment error every tick. In the worst case the projectile ends up in an unusable state.

I am fixing this in the base class, not in each subclass. Spells such as the icicle, meteor, tornado, vortex and wave go through `BaseDamage`, `Hit` or `MoveTo`, so one check here covers them alike. I don't want to validate in the config layer either. The coefficient is not the only source of bad values, since positions come from runtime math, and clamping in one central place is cheaper than auditing every config entry.

The rules are these. `BaseDamage` returns the stored damage only when it is finite and positive, and otherwise zero. That matches the existing missing-component fallback, so the vortex, which multiplies `BaseDamage` directly, gets the same protection. `Hit` drops the hit entirely when the coefficient is negative or not finite. It also drops it when the product overflows to infinity, which can happen with two huge but finite numbers. I drop the hit instead of clamping the coefficient to zero because a negative coefficient has no sensible meaning. A zero-damage hit would still apply ignite or procs that the config plainly did not intend. A zero coefficient stays allowed, since that might be a deliberate "status only" setting.

For proc coefficients I choose differently. A negative or non-finite value becomes zero and the hit still lands, because damage is the point of the hit and procs are extra. A non-finite force becomes `Vector3.zero`, which is what most callers pass anyway. `MoveTo` returns early on a non-finite position, so the projectile keeps its last valid position. Destroying the projectile instead is tempting, but a single bad frame from an endpoint of `t` should not end a spell that would recover on the next tick.

I need a finiteness test for floats and vectors. The runtime this targets may not have `float.IsFinite`, so I build it from `float.IsNaN` and `float.IsInfinity`, which are always present. I keep both helpers private static so that no subclass member can clash with them. Behaviour for valid inputs does not change. Positive finite damage, non-negative finite coefficients and finite positions take exactly the same path as before, and the crit roll still happens only when a hit is actually dealt. The header comment describes the fallbacks, so I extend it to mention the new ones, and I extend the comment in `Hit` that explains the damage formula.

A test should pin down several cases. A base of 12 with coefficient 2.5 still deals 30. Coefficients of -1, NaN and positive infinity deal nothing. A NaN or -0.5 proc coefficient reaches the damage call as 0. A NaN force reaches it as zero. A stored damage of NaN or -5 makes `BaseDamage` read 0. `MoveTo` with a NaN component leaves `transform.position` unchanged, while a normal vector still moves the projectile.

One edge case remains. With `BaseDamage` at zero, for example because the damage component is missing, a positive coefficient gives a damage of 0. That still passes the checks and produces a zero-damage hit, just as it does today. I leave that alone because it is existing behaviour for a missing component, not invalid input.

@@ -3,7 +3,8 @@
  * components. FixedUpdate advances age only while a server is active and then calls the subclass's
  * ServerFixedUpdate. Subclasses share the targets list as a reusable buffer for enemy queries.
  * Owner, Team and BaseDamage fall back to null, TeamIndex.None and zero when a component is
- * missing.
+ * missing; BaseDamage is also zero when the stored damage is negative or not finite. Hit drops
+ * hits with a negative or non-finite coefficient, and MoveTo ignores non-finite positions.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -30,7 +31,15 @@
 
         protected TeamIndex Team => teamFilter ? teamFilter.teamIndex : TeamIndex.None;
 
-        protected float BaseDamage => projectileDamage ? projectileDamage.damage : 0f;
+        // Non-finite or negative damage (a broken stat or config) counts as zero.
+        protected float BaseDamage
+        {
+            get
+            {
+                float damage = projectileDamage ? projectileDamage.damage : 0f;
+                return IsFinite(damage) && damage > 0f ? damage : 0f;
+            }
+        }
 
         protected virtual void Awake()
         {
@@ -58,15 +67,35 @@
                            DamageType type, Vector3 force)
         {
             // Damage is BaseDamage times the coefficient, e.g. 12 base with 2.5 gives 30. The hit
-            // lands at the victim's core when it has a body.
-            SpellUtil.Damage(victim, Owner, gameObject, BaseDamage * coefficient, RollCrit(),
+            // lands at the victim's core when it has a body. A negative or non-finite coefficient
+            // (usually a bad config value) drops the hit; a bad proc coefficient counts as zero
+            // and a bad force as no force.
+            float damage = BaseDamage * coefficient;
+            if (!IsFinite(coefficient) || coefficient < 0f || !IsFinite(damage)) return;
+            if (!IsFinite(procCoefficient) || procCoefficient < 0f) procCoefficient = 0f;
+            if (!IsFinite(force)) force = Vector3.zero;
+
+            SpellUtil.Damage(victim, Owner, gameObject, damage, RollCrit(),
                              procCoefficient, SpellCaster.SpellDamage(type),
                              victim.body ? victim.body.corePosition : transform.position, force);
         }
 
         protected void MoveTo(Vector3 position)
         {
+            // A NaN or infinite target (e.g. from a degenerate lerp or bounce) keeps the
+            // projectile at its last valid position instead of corrupting the transform.
+            if (!IsFinite(position)) return;
             transform.position = position;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
         }
     }
 }
